The accounts-receivable aging report lists every invoice in the date range, including those already paid in full and those with a credit balance. Someone preparing collections has to pick the debts out by eye, and the mailed workbook carries the same clutter. Let the user switch the report with F6 between all invoices and only those still owing money, with a hint on the NIT box. The window title, the mail subject and the attachment name should say when the narrower report is in use. Opening the form must still show all invoices, as today.

The report query narrows its rows by date range and, when the NIT box has text, by customer. After the BETWEEN on cxc.fecha there is a single placeholder, {0}, and only filtronit goes into it. Nothing there looks at the balance, so an invoice is listed whether or not anything is still owed on it. For someone chasing debts, that is the wrong default reading of an aging report, and there is no way to ask for another.

The sample values in the comment under the query show the effect. With SaldoInicial 100, Debitos 0 and Creditos 100, DeudaPendiente is 0 and EstadoFactura is COBRADA, yet the row is still returned if its date falls in the range. With Creditos 120 the balance is -20, labelled SALDO A FAVOR, and that row is returned too. Neither is money to collect.

I want a second optional clause beside the NIT one, built the same way: an empty string normally, and " AND SaldoInicial + Debitos - Creditos > 0 " when the user asks for pending balances. Under it, the row at 0 and the row at -20 both drop out. A part-paid invoice with SaldoInicial 100, Debitos 0 and Creditos 40 has a balance of 60 and stays. With the option off, all three come back, as they do now.

The comparison is strictly greater than zero, not different from zero. A test for a non-zero balance would remove the paid invoice but keep the one at -20, which is a credit the customer holds. For a list described as pending balances that would be misleading. The cost is that a customer's total on the narrower report is gross debt and not debt net of credits; whoever needs the net figure still has the full report.

Doing this in SQL is better than filtering the filled table afterwards. The query already composes an optional clause, the expression uses the same columns the balance is computed from, and the table bound to the viewer then needs no second pass. The clause is fixed text chosen by a boolean, so no user input is formatted into the statement; the NIT value and the dates keep going in as parameters. The comment saying that only the NIT clause is formatted in has to change, since it stops being true.

For the switch itself I considered a check box, but its position depends on the form's layout, and placing one from code could overlap other controls. A constructor argument would be worse for the user, who would have to reopen the form to change view. A key fits what the form already does: Enter in the NIT box runs the report. F6 handled in ProcessCmdKey works wherever focus is inside the form, including the viewer, and needs no new control.

A bare shortcut is hard to discover, so the NIT box gets a tooltip that names F6 and says what it does. I set it in the constructor after InitializeComponent, when the editor exists. The constructor signature stays as it is: the reports menu passes a report name with an empty NIT and an empty configuration path, and a test builds the form with NIT 980001. Both keep compiling, and both get the full report on first load because the new flag starts false.

One flag is not quite enough. CargarReporte catches its own exceptions and shows a dialog, so a switch can fail, for instance when the connection does not open. A single field flipped before the load would then claim a filter that the data in the viewer does not have. I keep soloPendientes as what the next load asks for, and informeSoloPendientes as what the loaded report was built with. The second is updated only just before RefreshReport, after the work that could throw on the way there.

F6 therefore asks for the opposite of informeSoloPendientes, not the opposite of the last request. Suppose the full report is showing and the first F6 fails: soloPendientes is true and informeSoloPendientes is still false. A second F6 requests pending balances again, which is what the user was after, instead of silently going back to the full list. Pressing "Ver reporte" or Enter at that point also retries the narrower report, since both run CargarReporte with the pending request.

There is a small difference between a key and a button. Clicking normally moves focus, which makes the editor being left validate its text; F6 leaves focus where it is. I call Validate first and skip the load if it returns false, so a half-typed date is not used for the range. The key counts as handled either way. Because F6 goes through CargarReporte, it also picks up any NIT or date changed since the last load, just as the button does. Holding the key down may switch more than once, which I accept.

The title has to show the state, because a short list otherwise looks like missing invoices. When the loaded filter changes, the suffix " - Solo saldos pendientes" is appended to Text, and it is taken off again on the way back. Comparing the two flags first means the title is never touched until someone uses the switch, so whatever title the form opens with stays. The mail handler uses Text as the caption of its message boxes, so those captions carry the suffix too, which is useful when confirming what is about to be sent.

The mail needs the same care, since a recipient sees no window title. Today the file name starts with "CUENTAS POR COBRAR_" and the subject with "CUENTAS POR COBRAR " regardless of content. I derive both from one local, which becomes "CUENTAS POR COBRAR PENDIENTES" when informeSoloPendientes is true. Reading that flag and not the request matters: after a failed switch the viewer may still hold the full report, and the subject should describe that one. With the option off, both strings come out exactly as before. The "CARTERA CLIENTES" argument stays.

I am not sending the state to the report layout as a parameter. SetParameters throws when the layout does not declare the name, and I would have to check and probably change the .rdlc for it to appear on the page. So a printed copy does not state the filter by itself; the title, subject and attachment name do. That is a limit worth knowing, but it does not block the option.

A test should pin the balance boundary with three invoices in the range, at balances 60, 0 and -20: all three on opening, only the first after F6, all three after F6 again. It should also combine the option with a NIT, since both clauses then apply together. On the form, it should check that the title gains the suffix once and loses it on the way back, and that a load that fails after F6 leaves the title and the mail name describing the report loaded earlier.

@@ -2,7 +2,8 @@
  * Shows an accounts-receivable aging report for a date range and an optional customer NIT, and can
  * mail that report as Excel or open a chart of open balances. The constructor stores a NIT, an
  * optional configuration file path and a report name. Load fills the date pickers and NIT box,
- * then calls CargarReporte, which the "Ver reporte" button and the Enter key also call.
+ * then calls CargarReporte, which the "Ver reporte" button, the Enter key and F6 also call. F6
+ * switches the report between every invoice in the range and only those with a pending balance.
  * CargarReporte and btnGrafica_Click each open their own connection through ConfigurarConexion,
  * run their SQL and dispose everything in finally. btnEnviarCorreo_Click renders whatever the
  * viewer last loaded, so the mailed file matches the last successful CargarReporte. Exceptions are
@@ -35,12 +36,28 @@
         /// Report key sent to the permission lookup in ValidarPermisos.
         /// </summary>
         string nombre_reporte = "";
+        /// <summary>
+        /// Text added to the window title while the loaded report holds only pending balances.
+        /// </summary>
+        const string SufijoSoloPendientes = " - Solo saldos pendientes";
+        /// <summary>
+        /// Filter that the next CargarReporte applies: true asks only for invoices that still owe
+        /// money. It starts false, so the form opens with every invoice in the range.
+        /// </summary>
+        bool soloPendientes = false;
+        /// <summary>
+        /// Filter that the report in the viewer was loaded with. It differs from soloPendientes
+        /// only while a load is running or after one has failed.
+        /// </summary>
+        bool informeSoloPendientes = false;
         public drarolorCxCEdades(string pnombre_reporte, string pNit, string bd)
         {
             InitializeComponent();
             gNit = pNit;
             bd_Admin = bd;
             nombre_reporte = pnombre_reporte;
+            // The switch has no button of its own, so the NIT box tells the user about the key.
+            txtNit.ToolTip = "F6: alternar entre todas las facturas y solo saldos pendientes";
         }
 
         private void drarolorCxCEdades_Load(object sender, EventArgs e)
@@ -158,8 +175,17 @@
                     filtronit = " AND UPPER(cxc.nit) = @nit ";
                 }
 
-                // Only the optional NIT clause is formatted into the SQL; the dates and the NIT
-                // value go in as parameters. Sucursal, TelefonoSucursal and ContactoSucursal each
+                string filtropendientes = "";
+                // Strictly greater than zero: paid invoices and balances in the customer's favour
+                // are both left out, because neither is money to collect.
+                if (soloPendientes)
+                {
+                    filtropendientes = " AND SaldoInicial + Debitos - Creditos > 0 ";
+                }
+
+                // Only the optional NIT and pending-balance clauses are formatted into the SQL;
+                // the dates and the NIT value go in as parameters. Sucursal, TelefonoSucursal and
+                // ContactoSucursal each
                 // repeat the same non-voided invoice-to-branch lookup and fall back to '' when no
                 // branch matches. Contacto prefers a non-empty mobile number, then the phone. Rows
                 // whose number starts with NC are left out, and so is any invoice that an NC row
@@ -227,11 +253,14 @@
        )
        AND (cxc.fecha BETWEEN @inicio AND @fin)
        {0}
-       ORDER BY cxc.fecha ASC", filtronit);
+       {1}
+       ORDER BY cxc.fecha ASC", filtronit, filtropendientes);
 
                 // Sample values for the computed columns: with SaldoInicial 100, Debitos 0 and
                 // Creditos 100, DeudaPendiente is 0 and EstadoFactura is COBRADA; with Creditos
-                // 120 it is -20 and SALDO A FAVOR. An invoice dated 45 days ago gets DiasFactura
+                // 120 it is -20 and SALDO A FAVOR. The pending filter drops both of those rows and
+                // keeps one with Creditos 40, whose balance is 60 and whose EstadoFactura is
+                // PENDIENTE. An invoice dated 45 days ago gets DiasFactura
                 // 45 and falls through the 30-day test into '31-60 DÍAS'. Dias_Vencida counts from
                 // the due date and stays 0 until that date has passed.
                 adapter.SelectCommand.CommandText = query;
@@ -308,6 +337,18 @@
                     MessageBox.Show("Error al configurar los parámetros del reporte: " + paramEx.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+                // The new data is bound by now, so the title and the mail can describe it. A load
+                // that failed earlier never gets here and leaves the previous description. The
+                // title is touched only when the filter really changes.
+                if (informeSoloPendientes != soloPendientes)
+                {
+                    informeSoloPendientes = soloPendientes;
+                    if (informeSoloPendientes)
+                        Text = Text + SufijoSoloPendientes;
+                    else
+                        Text = Text.Replace(SufijoSoloPendientes, "");
+                }
+
                 reportViewer1.RefreshReport();
             }
             catch (Exception ex)
@@ -348,6 +389,28 @@
         }
 
         /// <summary>
+        /// F6 anywhere in the form switches between all invoices and only pending balances, and
+        /// reloads the report at once with the current dates and NIT.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F6)
+            {
+                // Unlike a click on a button, the key does not move focus, so the editor in use is
+                // validated here before its value is read.
+                if (Validate())
+                {
+                    // The switch starts from the report on screen, so F6 after a failed load asks
+                    // for the same view again.
+                    soloPendientes = !informeSoloPendientes;
+                    CargarReporte();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Exports the report currently in the viewer to an Excel file under the executable's temp
         /// folder and passes that file to ReglasNegocio.General.EnviarCorreoInformes. Nothing is
         /// queried again, so the mailed data is whatever the last CargarReporte loaded.
@@ -361,9 +424,12 @@
                     return;
                 
                 String rutaexe = AppDomain.CurrentDomain.BaseDirectory;
+                // The file name and the subject describe the report in the viewer, which may not
+                // be the one last requested if that load failed.
+                String tituloInforme = informeSoloPendientes ? "CUENTAS POR COBRAR PENDIENTES" : "CUENTAS POR COBRAR";
                 // Six characters taken from a new GUID keep several exports on the same date from
                 // sharing a file name.
-                String nombreArchivo = "CUENTAS POR COBRAR_" + System.DateTime.Now.ToString("yyyy-MM-dd") + "_" + System.Guid.NewGuid().ToString().Substring(1, 6);
+                String nombreArchivo = tituloInforme + "_" + System.DateTime.Now.ToString("yyyy-MM-dd") + "_" + System.Guid.NewGuid().ToString().Substring(1, 6);
 
                 Warning[] warnings;
                 string[] streamids;
@@ -383,7 +449,7 @@
                 }
                 // The subject uses "hh", so the time shows in 12-hour form without AM/PM; a false
                 // return shows a warning rather than an error dialog.
-                if (ReglasNegocio.General.EnviarCorreoInformes("CUENTAS POR COBRAR " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm"), "CARTERA CLIENTES", rutaexe + "temp\\\\" + nombreArchivo + ".xls"))
+                if (ReglasNegocio.General.EnviarCorreoInformes(tituloInforme + " " + System.DateTime.Now.ToString("yyyy-MM-dd hh:mm"), "CARTERA CLIENTES", rutaexe + "temp\\\\" + nombreArchivo + ".xls"))
                     MessageBox.Show("El correo se ha enviado correctamente!", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
                     MessageBox.Show("El correo no se envió correctamente, por favor verifique!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
